The show command always prints every active object in the scene. On a busy level, checking one panel or one dancer means reading through the whole dump, and any name typed after "show" is silently ignored. It should be possible to write "show <object>" and see only that object and what lies under it. A name that matches nothing should be reported, as the other commands do. Plain "show" should behave as it does now.

Today Run splits the line into at most three words. When there is a second word it resolves a target through Find, whatever the command is. The "show" case ignores that target and writes Show (), which walks Host.SceneObjects. It skips inactive objects and the children of the reward prompt, then prints one line per object that qualifies. So "show Shows/Chat" gives the same full listing as "show", and "show Nope" also gives the full listing with no hint that Nope does not exist. The object is already resolved, so it only needs to reach Show.

I would rather pass the resolved GameObject into Show than a name string. Find already covers exact names, full paths and path suffixes, so matching stays in one place and "show Chat" resolves the same way as "type Chat". Show is public, and other code may call it without arguments. So I keep Show () and have it forward to a new Show (GameObject root), where null means the whole scene. A default parameter would also compile for callers, but the overload keeps the existing signature intact.

To filter, I add a small helper that climbs from an object through transform.parent and reports whether it meets root's transform. The root counts as under itself, so its own line is printed. The walk uses only transform.parent, which the file already relies on in PathOf. The check sits next to the existing skip for inactive objects and reward-prompt children, so those rules still apply inside a subtree. If root is inactive, or lies inside PanelReward(Clone), the output is just the "level:" line. That matches what the full listing would show for those objects. Only the level line comes before the loop, so it is printed in both cases.

In Run, "show" with a second word that Find cannot resolve prints "no object " plus the word and does nothing else. That mirrors the wording of the four object commands. I do not add "show" to their shared check, because that check requires an object, and bare "show" must keep working. If there is a third word, it is ignored, as before. The usage line in the default case changes from "show" to "show [object]" so the help text stays true.

Worked examples follow. For "show Shows/Chat", the present code prints the level line and every active object in the scene. The new code prints the level line and only Pieces/Shows/Chat and its active descendants, each formatted by the same branches as before. For "show Nope", the present code prints the full scene, and the new code prints "no object Nope". For "show", both print the full scene. A test should cover these three cases. It should also show that the named object itself appears in a filtered listing, and that a dancer named directly still gets its dancer line.

@@ -124,13 +124,19 @@
 			}
 			break;
 		case "show":
-			Console.Write (Show ());
+			// With an object, only it and the objects under it are printed; an unknown one is
+			// reported instead of printing the whole scene.
+			if (words.Length > 1 && target == null) {
+				Console.WriteLine ("no object " + words [1]);
+			} else {
+				Console.Write (Show (target));
+			}
 			break;
 		case "quit":
 			// Returning false breaks the main loop.
 			return false;
 		default:
-			Console.WriteLine ("commands: type <object> <text> | send <object> <message> [argument] | check <object> [off] | press <object> on|off | key <key> | load <level> | prompt <text> | wait <seconds> | show | quit");
+			Console.WriteLine ("commands: type <object> <text> | send <object> <message> [argument] | check <object> [off] | press <object> on|off | key <key> | load <level> | prompt <text> | wait <seconds> | show [object] | quit");
 			break;
 		}
 		return true;
@@ -161,11 +167,31 @@
 	/// <summary>What is on screen: the level, the active objects with texts, the prompts and the notice.</summary>
 	public static string Show ()
 	{
+		return Show (null);
+	}
+
+	/// <summary>True if go is root or lies somewhere below it.</summary>
+	static bool Under (GameObject go, GameObject root)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent) {
+			if (t == root.transform) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Like Show (), but when root is not null only root and the objects under it are printed.</summary>
+	public static string Show (GameObject root)
+	{
 		StringBuilder screen = new StringBuilder ("level: " + Application.loadedLevelName + "\n");
 		foreach (GameObject go in Host.SceneObjects) {
 			// Children of the reward prompt are skipped because the prompt's label is printed once
 			// as its own line.
 			if (!go.activeInHierarchy || PathOf (go).Contains ("PanelReward(Clone)/")) {
+				continue;
+			}
+			if (root != null && !Under (go, root)) {
 				continue;
 			}
 			UILabel label = go.GetComponent<UILabel> ();
